With button blocking on, the on-screen block drops as soon as the left thumb drifts a hair off the block button, which is easy to do mid-fight. Let designers configure a physical distance a held block tolerates. Starting a block must stay strict, and default behaviour unchanged.

The button branch for blocking asks two things of the left touch: that `startPos` lies inside `btnAreaBlock`, and that `curPos` does too. The second test uses the exact button rectangle on every frame, whether the thumb has just landed or has been holding for seconds. A thumb resting near the edge fails it with one pixel of drift. Sliding back is probably no help, because the inner check wants `isNew` or `wasBlocking`, and the comment there says a finger that slid onto the button does not block.

The flag that separates pressing from holding is already there: `wasBlocking`. I widen the area for `curPos` only while that flag is set, and leave the `startPos` test on the true button. Simply enlarging `btnAreaBlock` would be shorter, but it would also let presses beside the button start a block and take space from the movement thumb. Dropping the `curPos` test altogether would keep the block up however far the thumb wanders, so sliding away could no longer release it.

The tolerance is a public field in inches, next to the other tuning values, and is multiplied by `screenDPI` so that it feels the same on a small phone and a tablet. It defaults to 0, and only a positive value grows the rectangle, so `PlayerController`, which fetches this component with `GetComponent`, gets today's behaviour until someone sets it. `Rect` is a struct, so growing the local copy leaves the real button area alone.

Take a button spanning x 100 to 300 and y 50 to 250, at 160 DPI, with a tolerance of 0.25 inches, which is 40 pixels. A held thumb at (310, 150) fails the condition today; with the tolerance the area runs from 60 to 340 in x and it passes. At (350, 150) it fails either way. Tests should pin down both points, a press starting at (310, 150) that never blocks, and the zero setting matching the plain rectangle.

@@ -27,6 +27,9 @@
 	public float swipeSmoothing = 2;
 	public float swipeAngleThreshold = 75;
 	public float twoThumbBlockTimeout = 0.35f;
+	// How far, in inches, the thumb may stray off the block button before a held block drops.
+	// 0 keeps the hold to the exact button area.
+	public float blockHoldMarginInches = 0;
 	public bool useBtnBlockPunch = true;
 	public bool useBtnDodge = true;
 	public bool useBtnShoot = true;
@@ -227,7 +230,18 @@
 			// Otherwise block if block button held
 			} else {
 				
-				if (sendBlockInput && leftTouch.exists && btnAreaBlock.Contains(leftTouch.startPos) && btnAreaBlock.Contains(leftTouch.curPos)) {
+				// A held block tolerates some drift off the button; the press itself must still
+				// start on the real button area.
+				Rect blockHoldArea = btnAreaBlock;
+				if (wasBlocking && blockHoldMarginInches > 0) {
+					float blockHoldMargin = blockHoldMarginInches * screenDPI;
+					blockHoldArea.xMin -= blockHoldMargin;
+					blockHoldArea.xMax += blockHoldMargin;
+					blockHoldArea.yMin -= blockHoldMargin;
+					blockHoldArea.yMax += blockHoldMargin;
+				}
+				
+				if (sendBlockInput && leftTouch.exists && btnAreaBlock.Contains(leftTouch.startPos) && blockHoldArea.Contains(leftTouch.curPos)) {
 					// Block needs a press that starts on the button; wasBlocking keeps it for the
 					// hold. A finger that slid onto the button does not block.
 					if (leftTouch.isNew || wasBlocking) {
